A session remembers the current station together with things picked while working in it, such as island, dispenser, terminal, tank, sale, role and module names. Moving to another station is only an assignment to the station id, so all those picks survive and end up paired with a station they do not belong to.

Give the session one operation for moving to a station that returns the station-bound picks to their starting values. Choosing the station already held must keep them, and the caller should learn whether the station really changed. A new session must start with the same values as today, and direct field assignment must keep working.

The session object is a set of public mutable fields, and the station is just two of them, IdEstacion and NombreEstacion. Nothing ties them to the fields that only make sense inside a station. The constructor gives IdIsla, IdIslero, IdPosicion, IdTanque and the rest a neutral value once, and after that no code in this class puts them back. Whoever moves the session to another station has to remember every dependent field, and forgetting one leaves a mixed state that looks perfectly valid.

A small case shows it. Say a session holds IdEstacion 7, IdIsla 3, IdTerminal "12" and a loaded ModulosEstacion. Code that assigns 9 to IdEstacion today leaves IdIsla at 3, IdTerminal at "12" and the module list of station 7 in place. A later check that treats -1 as nothing chosen passes, because 3 is not -1, and whatever follows works with an island picked under station 7 while the session says station 9.

I want the move to be one operation on the session itself, since this class already knows the starting value of each field. CambiarEstacion takes the new id and name, compares the id with the one held, and when they differ it clears the dependent fields before storing the new id. With the values above, moving to 9 leaves IdIsla at -1, IdTerminal at "-1" and ModulosEstacion null, with IdEstacion at 9.

Turning IdEstacion into a property with a clearing setter is the tempting alternative, because existing assignments would benefit without being touched. I decide against it. Code that fills a session probably assigns fields in any order, and a setter that wipes IdIsla because IdEstacion happens to be assigned after it would be a nasty surprise. Changing a field to a property also breaks any ref use and any already compiled assembly that reads the field. A plain method leaves direct assignment exactly as it behaves now and lets callers move over one at a time.

The second question is where the starting values live. Writing them a second time next to the constructor would let the two lists drift apart, so I move the station-bound assignments out of the constructor into a private LimpiarSeleccionEstacion and have the constructor call it. A new instance then gets the same values as before: -1 for the int ids, the empty string for IdDispensador and the text "-1" for IdTerminal. The order of these assignments has no effect, as they are independent constants written to plain fields.

IdBodega and IdProductoBodega need care. The constructor gives them no value, so they start at 0 and not at -1, and its summary warns about exactly that. A warehouse most likely belongs to a station, so both should be cleared too, but clearing them to -1 would either change what a new session holds or make a cleared session differ from a new one. I set them to 0, which is what they hold today on a new instance, and reword the summary so that it says where that 0 now comes from.

Which fields count as station-bound is a judgement made from their names. I include the equipment and people on the forecourt, the grade and price picked there, the scheduled cut, both sale ids, the warehouse pair, IdRolEstacion and ModulosEstacion. I leave the customer, owner and user ids alone, along with IdModuloSky, because they describe who is working or which part of the program is in use. ListEstaciones stays as well, since it holds the stations themselves and wiping it would probably empty the very selector used to switch. IdResolucionFacturacion is the doubtful one; I leave it untouched, and it still has to be checked whether it follows the station.

Selecting the station already held should not throw work away. A page that posts the same selection again would otherwise lose the island and the open sale for no reason. So with IdEstacion at 7 and IdIsla at 3, a call for 7 keeps the 3 and only refreshes NombreEstacion, which also covers a station that has been renamed. The method returns false in that case and true after a real change, which tells the caller when the role and the modules have to be loaded again.

Going back to no station needs nothing special. Passing -1 and "-1" from station 7 clears everything and leaves the station fields as the constructor sets them. On a brand new session the same call finds -1 already held and returns false. One consequence is worth knowing: if something sets IdIsla while IdEstacion is still -1, the first real station choice clears it. I think that is right, because an island chosen without a station cannot be trusted.

The comments need attention too. The note about string starting values sits beside IdTerminal and lists fields that will now be set in two different places, so I split it: the constructor keeps the part about the name, plate and role strings, and the clearing method explains IdTerminal and IdDispensador. The remark on the lists has to mention that ModulosEstacion can become null again after it has been assigned, as any code that enumerates it after a move must load it first.

Tests should pin three things. A new session must show the same starting values, including 0 for IdBodega and IdProductoBodega. A move from 7 to 9 must return true, reset each station-bound field, and leave IdUsuario, IdClienteEDS and ListEstaciones as they are. A repeat of 7 must return false, keep every pick and take the new name. The check against a new instance is the most valuable, because it also catches a dependent field that someone later adds to the constructor and forgets to clear.

@@ -1,7 +1,8 @@
 /*
  * Holds per-session state as public mutable fields: ids, names, the registered Usuario, a station
  * list and module names. The constructor sets most ids to -1 and builds a blank Usuario, so
- * UsuarioRegistrado is not null on a new instance.
+ * UsuarioRegistrado is not null on a new instance. CambiarEstacion moves the session to another
+ * station and drops what was picked under the previous one.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,7 @@
         public string NombreEstacion;
         /// <summary>
         /// The constructor does not create these lists, so they stay null until assigned.
+        /// CambiarEstacion sets ModulosEstacion back to null when the station changes.
         /// </summary>
         public List<Estacion> ListEstaciones;
         public List<string> ModulosEstacion;
@@ -49,35 +51,24 @@
         public int IdEstacionCuentaObdarixEDS;
 
         /// <summary>
-        /// IdProductoCanastilla, IdBodega, IdProductoBodega, IdResolucion and Factura get no value
-        /// here and keep the int default 0, so a check for -1 does not catch them.
+        /// IdProductoCanastilla, IdResolucion and Factura get no value here and keep the int
+        /// default 0. LimpiarSeleccionEstacion gives IdBodega and IdProductoBodega that same 0, so
+        /// a check for -1 does not catch any of them.
         /// </summary>
         public SessionSky()
         {
             IdCategoriaProductoCanastilla = -1;
             IdClienteEDS = -1;
-            IdCorteProgramado = -1;
             IdCuentaClienteEDS = -1;
             IdDescuentoClienteEDS = -1;
-            IdDispensador = "";
             IdEstacion = -1;
-            IdGrado = -1;
-            IdIsla = -1;
-            IdIslero = -1;
             IdModuloSky = "";
-            IdPosicion = -1;
-            IdPrecioProducto = -1;
             IdResolucionFacturacion = -1;
-            IdRolEstacion = -1;
-            IdTanque = -1;
-            // IdTerminal is a string, so its starting value is the text "-1". NombreEstacion,
-            // NombrePropietario, Placa and RolUsuario use the same text, while IdDispensador and
-            // IdModuloSky start empty.
-            IdTerminal = "-1";
             IdUsuario = -1;
             IdUsuarioPropietarioFlota = -1;
-            IdVenta = -1;
-            IdVentaCanastilla = -1;
+            LimpiarSeleccionEstacion();
+            // NombreEstacion, NombrePropietario, Placa and RolUsuario are strings that start with
+            // the text "-1", while IdModuloSky starts empty.
             NombreEstacion = "-1";
             NombrePropietario = "-1";
             Placa = "-1";
@@ -98,5 +89,47 @@
             UsuarioRegistrado.Telefono = "";
             UsuarioRegistrado.usuario = "";
         }
+
+        /// <summary>
+        /// Makes idEstacion the current station. If it differs from the one held, everything picked
+        /// under the previous station goes back to its starting value; if it is the same, only the
+        /// name is refreshed. Returns true when the station changed, so the caller knows that
+        /// IdRolEstacion and ModulosEstacion have to be loaded again.
+        /// </summary>
+        public bool CambiarEstacion(int idEstacion, string nombreEstacion)
+        {
+            bool cambia = idEstacion != IdEstacion;
+            if (cambia)
+            {
+                LimpiarSeleccionEstacion();
+                IdEstacion = idEstacion;
+            }
+            NombreEstacion = nombreEstacion;
+            return cambia;
+        }
+
+        /// <summary>
+        /// Starting values of the fields that only make sense within one station. The constructor
+        /// uses it too, so a change of station leaves them as they are on a new instance.
+        /// </summary>
+        private void LimpiarSeleccionEstacion()
+        {
+            IdBodega = 0;
+            IdProductoBodega = 0;
+            IdCorteProgramado = -1;
+            IdGrado = -1;
+            IdIsla = -1;
+            IdIslero = -1;
+            IdPosicion = -1;
+            IdPrecioProducto = -1;
+            IdRolEstacion = -1;
+            IdTanque = -1;
+            IdVenta = -1;
+            IdVentaCanastilla = -1;
+            // Both are strings: IdDispensador starts empty and IdTerminal with the text "-1".
+            IdDispensador = "";
+            IdTerminal = "-1";
+            ModulosEstacion = null;
+        }
     }
 }
